Once a violation has been ignored and the inspection runs again, it disappears from the inspection results, and the user has no way to see it or take the decision back. Please keep ignored violations available separately and let the user undo an ignore, so the violation returns to its usual place and the inspection no longer reads as successful until it is run again. The general contractor rule should return to its earlier answer; where that answer isn't known, it stays ignored. Ignoring that rule should also lower the needs-attention count, which it doesn't today.

The filter in InspectAsync is where ignored violations get lost. It keeps a violation only when it is not ignorable or not yet ignored, then drops warnings and violations that carry a RequiredFieldStatus. Whatever fails the first condition goes nowhere: Violations is the only list of them the model fills, so an ignored violation is gone from the view's data as soon as the next inspection completes.

The second half of the gap is that ignoring is one-way. IgnoreViolation writes the text onto the violation and into the inspection audit, or sets LastNoOPAction to Ignore for the GCOP rule, and it keeps no record of what was there before. A user who ignores the wrong entry has no counterpart to call, and after a re-run the entry isn't even there to point at.

The attention count belongs to the same problem. NumberOfItemsThatNeedAttention looks only at whether IgnoredExplanationForViolation is empty, yet the GCOP branch of IgnoreViolation returns before writing any explanation. With one unignored GCOP violation, no note and no open required fields, the count is 1, and after ignoring it the count is still 1. The model already has IsViolationIgnored for this question, and the header comment says the GCOP rule's ignored state lives in LastNoOPAction, so asking that method gives 0. For every other rule the check comes down to the same empty-explanation test, so those numbers do not move. A GCOP violation that somehow carries a note without the Ignore action does start counting, which is right, because a note does not ignore that rule.

For the list, I first drop warnings and violations with a RequiredFieldStatus, then split what remains by the condition the filter already uses: ignorable and ignored. The half that fails the condition is exactly what Violations holds today, in the same order. The other half becomes IgnoredViolations. A lookup evaluates the condition once per violation and hands back an empty sequence for a missing key, so a run with nothing ignored needs no special case. Warnings stay out of both lists, since nobody ignored them.

I considered putting ignored violations back into Violations with some mark on them. That would raise CurrentViolationAndRequiredCount and shift the indexes GetViolationAt answers for, so existing views would suddenly show entries they have never had to deal with. A separate list leaves those members as they are, and only the comment on the combined count needs to say that the new list is not part of it.

Undoing an ordinary ignore means clearing the text in the same two places the ignore writes to. I move those two writes into one small helper so the directions cannot drift apart. Clearing uses an empty string rather than null: IsViolationIgnored treats both as not ignored, and an empty string is the safer thing to hand to SetExplanationInViolation. That the audit accepts an empty explanation as a cleared one is probable but still has to be checked.

The GCOP rule is harder, because the document holds one value and Ignore overwrites the previous one. I don't want to invent a neutral action, since choosing one on the user's behalf would record an answer they never gave. So the model remembers the value just before it sets Ignore, and only if the rule is not already ignored; otherwise a second ignore would remember Ignore itself and the undo would do nothing. The remembered value is cleared once it has been put back.

That leaves the case where the estimate arrives with the rule already ignored. Nothing known to this model says what came before, so the rule cannot be restored. IsViolationRestorable says so in advance, which lets a view disable its command, and RestoreViolation returns false and changes nothing. The same answer covers a violation that is not ignored at all. I prefer that to an exception, because a stale click in a view is not a fault.

Once the state is cleared, the lists have to follow. IgnoreViolation does not take an entry out of Violations on the spot, so a violation ignored a moment ago is still there and must not be added twice. I therefore only move entries that sit in IgnoredViolations and no longer count as ignored. This also deals with the GCOP rule's shared value: if more than one such violation was set aside, restoring one un-ignores them all, and they all move back together.

For the position, I keep the full inspected order and insert each returning entry after the ones that precede it there. Take A without a note, B with the note "Owner agreed" and C without a note, all ignorable. Under the present lines Violations is A, C and B cannot be reached. Under the new ones Violations is still A, C, while IgnoredViolations holds B. Restoring B finds it at index 1 of the inspected order, counts one earlier entry, and inserts it at 1, so the list reads A, B, C. Assuming no open required fields, the attention count goes from 2 to 3.

Rebuilding Violations from the inspected list with the split condition would be shorter, but it would also sweep out entries the user has ignored since the last run, which today stay visible until the next inspection. Restoring one violation should not make another vanish, so inserting is the better choice.

Success needs a decision too. It is computed from the inspection results while the violation is still ignored, so a true value may no longer hold once that violation is back. I set it to false whenever something moves out of IgnoredViolations and let the next inspection decide. If the violation was ignored only since the last run and still sits in Violations, Success was worked out before the ignore, so undoing that leaves it alone.

Cancellation keeps its present shape. The lists are assigned after the cancellation check, so a cancelled run leaves the previous IgnoredViolations in place alongside the other previous lists. The remembered GCOP action deliberately outlives a run, because the usual sequence is to ignore, inspect again and only then change one's mind. Callers of IgnoreViolation and IgnoreViolationWithoutExplanation keep their signatures, and the document and audit receive the same values on an ignore as they do now.

Tests should pin the split with one ignorable noted violation, one non-ignorable noted violation that stays in Violations, and one warning that lands in neither list. They should restore the middle of three and check order, count, cleared audit text and Success. For the GCOP rule they should cover ignoring twice and then restoring, which must bring back the first action, and an estimate that is already on Ignore, where restoring returns false. One more should ignore and restore without an inspection in between and find the violation in Violations exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs an inspection over an estimate held in an EDPL and keeps the filtered outcome for a view.
  * The constructor builds the inspection manager once. InspectAsync replaces RequiredFields,
- * RequiredFieldsForProfile, Violations and Success, and the count and lookup members read those
- * results. Ignoring a violation writes the explanation both onto the Violation and into the
- * estimate's inspection audit, except for the GCOP rule, whose ignored state is a single
- * LastNoOPAction value on the estimate document. Until an inspection completes, the collections
+ * RequiredFieldsForProfile, Violations, IgnoredViolations and Success, and the count and lookup
+ * members read those results. Ignoring a violation writes the explanation both onto the Violation
+ * and into the estimate's inspection audit, except for the GCOP rule, whose ignored state is a
+ * single LastNoOPAction value on the estimate document. Restoring a violation undoes those writes
+ * and returns it to Violations. Until an inspection completes, the collections
  * are empty and Success is false.
  */
 using System;
@@ -36,11 +37,11 @@
         private IInspectionManager InspectionManager { get; }
 
         /// <summary>
-        /// Counts violations without a bypass note plus required fields whose input status is not
-        /// OK. Ignored violations with a note drop out of this count.
+        /// Counts violations that are not ignored plus required fields whose input status is not
+        /// OK. An ignored violation drops out of this count, the GCOP rule included.
         /// </summary>
         public int NumberOfItemsThatNeedAttention =>
-            Violations.Where(v => string.IsNullOrEmpty(v.IgnoredExplanationForViolation)).Count()
+            Violations.Where(v => !IsViolationIgnored(v)).Count()
             + RequiredFields.Where(@field => @field.InputStatus != Ixrerio.Busi.EstimateData.RequiredInputStatus.OK).Count();
 
         public IEnumerable<RequiredFieldStatus> RequiredFields { get; private set; } = new RequiredFieldStatus[0];
@@ -50,6 +51,18 @@
 
         public List<Violation> Violations { get; private set; } = new List<Violation>();
 
+        /// <summary>
+        /// The violations that the last completed inspection left out of Violations because they
+        /// were already ignored. One ignored since then stays in Violations until the next run.
+        /// </summary>
+        public List<Violation> IgnoredViolations { get; private set; } = new List<Violation>();
+
+        // Violations and IgnoredViolations together, in the order the inspection reported them.
+        private List<Violation> InspectedViolations { get; set; } = new List<Violation>();
+
+        // The document's LastNoOPAction before this model set it to Ignore, null if it has not.
+        private Ixrerio.Data.ProjDoc.NoOPAction? NoOPActionBeforeIgnore { get; set; }
+
         public EDPL EDPL { get; }
 
         public InspectionModel(EDPL edpl, IPreferences preferences)
@@ -59,8 +72,8 @@
         }
 
         /// <summary>
-        /// Counts every required field and every kept violation, ignored or not, unlike
-        /// NumberOfItemsThatNeedAttention.
+        /// Counts every required field and every entry of Violations, ignored or not, unlike
+        /// NumberOfItemsThatNeedAttention. IgnoredViolations is not part of it.
         /// </summary>
         public int CurrentViolationAndRequiredCount => RequiredFields.Count() + Violations.Count;
 
@@ -89,14 +102,17 @@
             RequiredFieldsForProfile = results.RequiredFieldsForProfile;
             // The NumberOfActiveAssignments field is never kept as a required field.
             RequiredFields = results.RequiredFields.Where(x => x.Field != RequiredField.NumberOfActiveAssignments).ToList();
-            // A violation is dropped only if it is both ignorable and already ignored, so a
-            // non-ignorable violation with a note stays. Warnings are also dropped, and so are
-            // violations that carry a RequiredFieldStatus.
-            Violations = results.Violations
-                .Where(x => !IsViolationIgnoreable(x) || !IsViolationIgnored(x))
+            // Warnings are dropped, and so are violations that carry a RequiredFieldStatus.
+            var inspected = results.Violations
                 .Where(x => !x.TreatAsWarning)
                 .Where(x => x.RequiredFieldStatus == null)
                 .ToList();
+            // A violation is set aside only if it is both ignorable and already ignored, so a
+            // non-ignorable violation with a note stays in Violations.
+            var bySetAside = inspected.ToLookup(x => IsViolationIgnoreable(x) && IsViolationIgnored(x));
+            InspectedViolations = inspected;
+            Violations = bySetAside[false].ToList();
+            IgnoredViolations = bySetAside[true].ToList();
             // Success requires both an error-free run and a status other than Failed from
             // GetInspectionStatus(true).
             Success = results.InspectionCompletedWithoutError && results.GetInspectionStatus(true) != InspectionStatus.Failed;
@@ -104,18 +120,29 @@
         
         /// <summary>
         /// For the GCOP rule, only the document's LastNoOPAction is set to Ignore; ignoreText is
-        /// discarded and the violation itself is not changed.
+        /// discarded and the violation itself is not changed. The action it replaces is remembered
+        /// for RestoreViolation.
         /// </summary>
         public void IgnoreViolation(Violation violation, string ignoreText)
         {
             if (IsGCOPRule(violation))
             {
+                // Ignoring twice must not overwrite the remembered action with Ignore itself.
+                if (!IsViolationIgnored(violation))
+                {
+                    NoOPActionBeforeIgnore = EDPL.ED.EstimateDoc.Prm.LastNoOPAction;
+                }
                 EDPL.ED.EstimateDoc.Prm.LastNoOPAction = Ixrerio.Data.ProjDoc.NoOPAction.Ignore;
                 return;
             }
+            WriteExplanation(violation, ignoreText);
+        }
+
+        private void WriteExplanation(Violation violation, string explanation)
+        {
             // As the manager's SetAdvisoryBypassNote does, through the desktop's estimate document (not an IEstimateDoc).
-            violation.IgnoredExplanationForViolation = ignoreText;
-            EDPL.ED.InspectionAudit.InspectEstimate.SetExplanationInViolation(violation.GrpId, violation.RuleName, ignoreText);
+            violation.IgnoredExplanationForViolation = explanation;
+            EDPL.ED.InspectionAudit.InspectEstimate.SetExplanationInViolation(violation.GrpId, violation.RuleName, explanation);
         }
 
         /// <summary>
@@ -141,6 +168,54 @@
             return !string.IsNullOrEmpty(violation.IgnoredExplanationForViolation);
         }
 
+        /// <summary>
+        /// An ignored violation can be restored, except for a GCOP rule that was not ignored
+        /// through this model, because its earlier action is unknown.
+        /// </summary>
+        public bool IsViolationRestorable(Violation violation)
+        {
+            return IsViolationIgnored(violation)
+                && (!IsGCOPRule(violation) || NoOPActionBeforeIgnore.HasValue);
+        }
+
+        /// <summary>
+        /// Undoes IgnoreViolation. Returns false and changes nothing if the violation is not
+        /// restorable.
+        /// </summary>
+        public bool RestoreViolation(Violation violation)
+        {
+            if (!IsViolationRestorable(violation))
+            {
+                return false;
+            }
+
+            if (IsGCOPRule(violation))
+            {
+                EDPL.ED.EstimateDoc.Prm.LastNoOPAction = NoOPActionBeforeIgnore.Value;
+                NoOPActionBeforeIgnore = null;
+            }
+            else
+            {
+                WriteExplanation(violation, string.Empty);
+            }
+
+            ReturnRestoredViolations();
+            return true;
+        }
+
+        private void ReturnRestoredViolations()
+        {
+            // All GCOP violations share one ignored state, so more than one entry can come back.
+            foreach (var restored in IgnoredViolations.Where(x => !IsViolationIgnored(x)).ToList())
+            {
+                IgnoredViolations.Remove(restored);
+                var position = InspectedViolations.IndexOf(restored);
+                Violations.Insert(Violations.Count(x => InspectedViolations.IndexOf(x) < position), restored);
+                // The last result was reached with this violation ignored.
+                Success = false;
+            }
+        }
+
         public bool IsViolationIgnoreable(Violation violation)
         {
             return InspectionManager.IsViolationIgnorable(violation);
